The door status decoding in the robot class misreads the register whenever its value does not fit in eight binary digits. It converts the value to binary text and reads the leftmost eight characters. A value above 255, or a negative value, therefore shifts the door flags onto the wrong bits. Decoding should use the low eight bits of the register whatever its size, so that each door and cylinder flag always comes from its own bit. The decoding and the status-to-text mapping should also be usable on a given value without a live robot, so both can be checked directly.

DoorStatus reads one holding register and stores the raw value in intDoorStatus and Variables.intDoorStatus. It then turns the value into the eight door flags by going through text. Convert.ToString(intDoorStatus, 2) produces the binary digits, a while loop left-pads them with zeros to eight characters, and a loop over cBit takes Substring(i, 1) for i from 0 to 7. For values from 0 to 255 this works: cBit[0] is bit 7 and cBit[7] is bit 0. The comment in that block gives the example 5, which becomes "00000101" and sets cBit[5] and cBit[7], which are boolRearLowerCylinder and boolUndefined2.

The trouble is already admitted in the loop's own comment. Values above 255 give more than eight digits, and only the leftmost eight characters are read. Padding only ever makes the string longer and never trims it, so the window of eight characters slides up to the highest set bit instead of staying on the low byte.

Take 261, which is 256 plus 5. Today the text is "100000101", nine characters. The first eight are "10000010", so boolFrontUpper and boolUndefined1 come out true and everything else false. That pattern has nothing to do with the doors: the low byte is 5, exactly as in the commented example. With a mask-based decoding, 261 gives the same flags as 5, namely boolRearLowerCylinder and boolUndefined2, because bit 8 is ignored. Plain 5 still gives those two flags, so nothing changes for values that already decode correctly.

Negative values are worse. Convert.ToString of a negative int in base 2 gives the full 32-digit two's-complement form, so the leftmost eight characters are all sign bits and every door flag reads true. If a register ever arrives as a negative int, for instance because the upper bit of the 16-bit word is set, the current code reports every door and cylinder as set, whatever the low byte holds. Masking with 0x80 down to 0x01 reads the real low byte even for negative ints, since the bitwise AND in C# works on the two's-complement representation directly.

The fix is to stop going through text and test each bit with a mask. I want the masks as named public constants, one per flag, placed with the other register settings at the top of the class. That way the bit-to-door map is written down once, next to the register positions, instead of being implied by array indices. The mapping must stay exactly as it is today: boolFrontUpper is 0x80, boolRearUpper 0x40, boolFrontLower 0x20, boolRearLower 0x10, boolFrontLowerCylinder 0x08, boolRearLowerCylinder 0x04, boolUndefined1 0x02 and boolUndefined2 0x01. That follows from cBit[0] being the leftmost of eight padded digits, which is bit 7.

The decoding itself moves out of the try block into a public method that takes a raw value, stores it in intDoorStatus and sets the eight flags. DoorStatus then reads the register, calls that method with readValue[0], and copies intDoorStatus into Variables.intDoorStatus as before. The order of those two assignments changes slightly, since the shared variable is now written after decoding rather than before. The decoding can no longer throw, though, so both are still written exactly when the read succeeds. The cBit array and the text loop go away entirely.

The failure promise in the DoorStatus summary has to keep holding: on failure the door flags and both door status fields keep their previous values. Connect and ReadHoldingRegisters are the only calls that can throw. The new decoding call sits after them inside the try, so a failed read still skips it, and the catch still returns 0. I also add a sentence to that summary saying that only the low eight bits are decoded, because a reader of the summary should not have to find that in the helper.

I considered keeping the text approach and simply taking the last eight characters instead of the first eight. That would fix 261, but for negative numbers it still depends on the exact string form Convert produces. It would also keep the padding loop, the Substring per bit and the awkward ternary around a boolean comparison. Masks are shorter, cannot index out of range and do not allocate strings on every poll.

The second part is the status text. RobotStatus currently holds a thirty-line switch inside the try block that assigns strRobotStatus for 0 to 7 and "Undefined" for anything else. That mapping is pure: it needs nothing but the integer. As long as it sits inside the network method, the only way to exercise it is to have a robot answering on the Modbus port. I move it into a public static method that returns the text for a value. The strings stay character for character: "Disconnected", "Confirm Safety", "Booting", "Power Off", "Power On", "Idle", "Backdrive", "Running" and "Undefined" for the default. RobotStatus then assigns strRobotStatus from that method right after the read.

RobotStatus keeps its contract. The return value is still the raw register, or 8 in the catch, and strRobotStatus is still only assigned after a successful read, because the assignment stays inside the try after ReadHoldingRegisters. The failure code 8 passed to the new method would give "Undefined", but RobotStatus never passes it, so a failed read still leaves strRobotStatus as it was. I update the RobotStatus summary only to point at where the text now comes from.

For callers nothing changes in shape. The machine status screen calls DoorStatus and RobotStatus, compares the results with 0 and 8, and then shows the flags and strRobotStatus. All of those members keep their names, types and meaning. That screen shows the "Robot Could Not Be Read" message on failure, which comes from the return codes and does not move. The main form uses RobotFeedback, RobotStation and RobotAlarm, which I leave alone, together with RobotReadyness, including their lack of a catch block. Callers probably rely on those exceptions reaching them, and this task is about decoding, not error handling.

I leave the using System directive in place even though Convert is no longer called from this class. It costs nothing, and other code may yet need it. I also keep Variables.intDoorStatus holding the full raw value rather than the masked byte. Other parts of the program probably read it, and the task is about the flags, not about what is shared.

A test should pin down the decoding without a robot by calling the new door method directly. Zero should leave all eight flags false. 255 should set all of them. 0x80 should set only boolFrontUpper and 0x01 only boolUndefined2. 5 and 261 should both give boolRearLowerCylinder and boolUndefined2 and nothing else, with intDoorStatus holding 5 and 261 respectively. A negative value such as -32763, whose low byte is 5, should again give only those two flags. For the status text, each of 0 to 7 should give its string, and 8, -1 and 100 should all give "Undefined".

@@ -17,6 +17,17 @@
         public int intRobotFeedbackPosition = 131;
         public int intRobotStationPosition = 132;
         public int intRobotAlarmPosition = 133;
+
+        // Bit masks for the low eight bits of the door status register. Bits above these eight
+        // carry no door information and are ignored when the flags are decoded.
+        public const int intFrontUpperMask = 0x80;
+        public const int intRearUpperMask = 0x40;
+        public const int intFrontLowerMask = 0x20;
+        public const int intRearLowerMask = 0x10;
+        public const int intFrontLowerCylinderMask = 0x08;
+        public const int intRearLowerCylinderMask = 0x04;
+        public const int intUndefined1Mask = 0x02;
+        public const int intUndefined2Mask = 0x01;
         public int intDoorStatus;
         public bool boolFrontUpper;
         public bool boolRearUpper;
@@ -30,12 +41,12 @@
 
         /// <summary>
         /// Returns 1 when the register was read and decoded and 0 on any failure. On failure the
-        /// door flags and both door status fields keep their previous values.
+        /// door flags and both door status fields keep their previous values. Only the low eight
+        /// bits of the register are decoded into the door flags; the full value is still stored.
         /// </summary>
         public int DoorStatus(string strIP, int intPort, int intPosition)
         {
             int intReturnValue = 0;
-            bool[] cBit = new bool[8];
             EasyModbus.ModbusClient modbusClient = new EasyModbus.ModbusClient(strIP, intPort);
 
             try
@@ -43,28 +54,8 @@
                 modbusClient.Connect();
                
                 int[] readValue = modbusClient.ReadHoldingRegisters(intPosition, 1);
-                intDoorStatus = readValue[0];
+                SetDoorFlags(readValue[0]);
                 Variables.intDoorStatus = intDoorStatus;
-                // The binary text is left-padded to eight digits, so cBit[0] is the highest of the
-                // low eight bits. For example, 5 becomes "101", then "00000101", which sets
-                // cBit[5] and cBit[7] (boolRearLowerCylinder and boolUndefined2).
-                string strBit = Convert.ToString(intDoorStatus, 2);
-                while (strBit.Length < 8) strBit = "0" + strBit;
-                for (int i = 0; i < cBit.Length; i++)
-                {
-                    // Values above 255 give more than eight digits, and only the leftmost eight
-                    // characters are read here.
-                    cBit[i] = strBit.Substring(i, 1) == "1" ? true : false;
-                }
-
-                boolFrontUpper = cBit[0];
-                boolRearUpper = cBit[1];
-                boolFrontLower = cBit[2];
-                boolRearLower = cBit[3];
-                boolFrontLowerCylinder = cBit[4];
-                boolRearLowerCylinder = cBit[5];
-                boolUndefined1 = cBit[6];
-                boolUndefined2 = cBit[7];
 
 
                 intReturnValue = 1;
@@ -83,8 +74,28 @@
         }
 
         /// <summary>
+        /// Stores a raw door status register value in intDoorStatus and sets the eight door flags
+        /// from it without contacting the robot. Only the low eight bits are used: bit 7 is
+        /// boolFrontUpper and bit 0 is boolUndefined2. For example, 5 sets boolRearLowerCylinder
+        /// and boolUndefined2, and 261 (0x105) decodes the same way because bit 8 is ignored.
+        /// </summary>
+        public void SetDoorFlags(int intValue)
+        {
+            intDoorStatus = intValue;
+            boolFrontUpper = (intValue & intFrontUpperMask) != 0;
+            boolRearUpper = (intValue & intRearUpperMask) != 0;
+            boolFrontLower = (intValue & intFrontLowerMask) != 0;
+            boolRearLower = (intValue & intRearLowerMask) != 0;
+            boolFrontLowerCylinder = (intValue & intFrontLowerCylinderMask) != 0;
+            boolRearLowerCylinder = (intValue & intRearLowerCylinderMask) != 0;
+            boolUndefined1 = (intValue & intUndefined1Mask) != 0;
+            boolUndefined2 = (intValue & intUndefined2Mask) != 0;
+        }
+
+        /// <summary>
         /// Returns the raw register value, or 8 when the read fails. strRobotStatus is only updated
-        /// after a successful read, and any value outside 0 to 7 maps to "Undefined".
+        /// after a successful read, with the text from RobotStatusText, so any value outside 0 to 7
+        /// maps to "Undefined".
         /// </summary>
         public int RobotStatus(string strIP, int intPort, int intPosition)
         {
@@ -96,37 +107,7 @@
 
                 int[] readValue = modbusClient.ReadHoldingRegisters(intPosition, 1);
                 intReturnValue = readValue[0];
-
-                switch (intReturnValue)
-                {
-                    case 0:
-                        strRobotStatus = "Disconnected";
-                        break;
-                    case 1:
-                        strRobotStatus = "Confirm Safety";
-                        break;
-                    case 2:
-                        strRobotStatus = "Booting";
-                        break;
-                    case 3:
-                        strRobotStatus = "Power Off";
-                        break;
-                    case 4:
-                        strRobotStatus = "Power On";
-                        break;
-                    case 5:
-                        strRobotStatus = "Idle";
-                        break;
-                    case 6:
-                        strRobotStatus = "Backdrive";
-                        break;
-                    case 7:
-                        strRobotStatus = "Running";
-                        break;
-                    default:
-                        strRobotStatus = "Undefined";
-                        break;
-                }
+                strRobotStatus = RobotStatusText(intReturnValue);
             }
             catch
             {
@@ -137,6 +118,35 @@
                 modbusClient.Disconnect();
             }
             return intReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the text for a robot status register value without contacting the robot.
+        /// Values 0 to 7 give the named states and any other value gives "Undefined".
+        /// </summary>
+        public static string RobotStatusText(int intStatus)
+        {
+            switch (intStatus)
+            {
+                case 0:
+                    return "Disconnected";
+                case 1:
+                    return "Confirm Safety";
+                case 2:
+                    return "Booting";
+                case 3:
+                    return "Power Off";
+                case 4:
+                    return "Power On";
+                case 5:
+                    return "Idle";
+                case 6:
+                    return "Backdrive";
+                case 7:
+                    return "Running";
+                default:
+                    return "Undefined";
+            }
         }
 
         /// <summary>
